StatusControl can only say whether a change is recent: the highlight is fully on, then drops off abruptly. A template cannot show how fresh the change is, and an animation of its own would start from full strength even when the control loads halfway through the window.

Give templates a read-only `HighlightingLevel` they can bind to. It should be 1 at the moment of the change, fall evenly to 0 over the existing five seconds, and always agree with `IsHighlighted`. `IsHighlighted` keeps its meaning, though it may clear up to a quarter of a second sooner than it does now.

The control boils the age of a change down to one bit. `OnIsHighlightedCoerce` takes `DateTime.UtcNow - ChangedAt`, compares it with five seconds and returns true or false. The elapsed time it has just worked out is exactly what a template needs in order to fade the highlight, and it is thrown away.

A storyboard in the template, started when `IsHighlighted` turns true, looks cheaper but gives the wrong picture. The flag says that the window is open, not how much of it is left. If the control loads three seconds after the change, `OnLoaded` re-evaluates and the flag becomes true, and such a storyboard would then begin at full strength and be cut off two seconds in. The strength has to come from `ChangedAt`, and the control already holds that value together with the clock comparison.

So I want a second read-only dependency property, `HighlightingLevel`, a double defaulting to 0.0. While the window is open its value is one minus the elapsed share of the five seconds. It needs its own key and public identifier like `IsHighlighted`, because a style or template binds to it by name and nobody outside should set it.

The next question is where to compute it. I could leave the coercion of `IsHighlighted` as it is and add a coercion for the level next to it, but then each refresh reads the clock twice. Close to the end of the window the two readings could fall on different sides of five seconds and leave the flag true with a level of zero. One reading has to feed both properties.

Setting the level from inside the coercion callback of `IsHighlighted` would also give one reading, but a coercion callback that writes another property is hard to follow, and this one already handles the timer as a side effect. It ignores its base value too, so coercion is not really doing anything as coercion here. I prefer a plain method, `UpdateHighlighting`, that reads the clock once, arms the timer and writes both properties through their keys. Loading, the tick and a changed `ChangedAt` then call that method where they call `CoerceValue` today.

To keep the pair from drifting apart I derive the flag from the level in a small `SetHighlighting` method: `IsHighlighted` is `level > 0.0`. The open branch is only reached when less than five seconds have passed, so its level is always above zero, and the closed branch passes exactly 0.0. I write the level first, so that a trigger reacting to the flag turning true already finds the right strength.

The timer has to work differently as well. Today it is armed once for the rest of the window plus 250 ms, which suits a flag that changes only at the end. A falling level needs intermediate ticks. I choose a step of 100 ms, which gives about fifty levels over five seconds; that should look smooth enough for a status marker, and it costs a subtraction and at most two property writes per tick. Each tick computes from the clock again, so a late tick causes a slightly larger jump and no accumulated error.

Take a change made 2 s ago. Under the present lines `past` is 2 s, the method returns true and the interval becomes 5 - 2 + 0.25 = 3.25 s, so nothing happens until the flag clears at about 5.25 s. Under the new lines the level is 1 - 2/5 = 0.6, the flag is true and the next tick comes after 100 ms, where the level is about 0.58. It keeps falling until a tick finds five seconds or more gone; then both properties go to their off values and the timer stays off.

That moves the moment when the flag clears. The extra 250 ms exists so that the single tick lands after the window has closed instead of rearming for a near-zero span. With a constant step the near-zero case cannot arise, since the shortest interval is 100 ms, so the margin has no job left. The flag now clears on the first tick after five seconds, normally within about 100 ms, rather than around 5.25 s. That is closer to the five seconds the control promises, but it is an observable difference and the request should say so.

A `ChangedAt` slightly ahead of the local clock is plausible if the stamp is produced on another machine. Take one that is 3 s ahead: `past` is -3 s, and today the flag is true with an interval of 5 + 3 + 0.25 = 8.25 s. The plain formula would give a level of 1.6, so I cap it at 1.0. Nothing can change until the stamp is reached, so instead of ticking every 100 ms I arm the timer for 3.1 s, the time still ahead plus one step. The fade then runs its normal five seconds, and the flag is still true for the whole stretch, as before.

A very distant stamp still produces one long interval, as the present code does, so whatever limit `DispatcherTimer` puts on `Interval` still applies. At the other end, the default `MinValue` is far more than five seconds in the past, so it takes the closed branch and gives false and 0.0 without arming anything.

Unloading keeps its stop. The level then stays at whatever it last was, which does no harm because loading calls the update again, and that either resumes the fade at the correct strength or closes it. The comment there explains the restart through coercion, so it has to be reworded. If `ChangedAt` changes while the control is unloaded the timer is armed, as it is now; it ticks more often than before, but only until the window closes.

With coercion gone, the static coercion callback and its argument in the `IsHighlighted` metadata go too, and the region title that mentions `OnCoerceValue` has to follow. The name and type of `IsHighlighted` stay, so existing styles that trigger on it, which are probably elsewhere in the application, keep working without any change. The comment at the top describes the coercion and a timer armed for the remaining time, and it needs to describe the stepped update.

A test on an STA thread can set `ChangedAt` to two seconds before `DateTime.UtcNow` and expect `IsHighlighted` true with a level near 0.6, within a small tolerance. A stamp ten seconds old should give false and exactly 0.0, and one three seconds ahead should give true and exactly 1.0. Moving `ChangedAt` from an old stamp to the current time should take the level from 0.0 to nearly 1.0 at once. With a running dispatcher, a last case should check that the level never rises during the window and that flag and level finish together.

@@ -1,9 +1,10 @@
 /*
  * Shows a video wall status with a pending flag, the time of the last change and who made it. From
  * these it derives a read-only IsHighlighted flag that stays true for five seconds after
- * ChangedAt. Changing ChangedAt, loading the control and every timer tick all re-run the coercion
- * of IsHighlighted. That coercion compares ChangedAt with the current UTC time and arms the timer
- * for whatever part of the window is left.
+ * ChangedAt, and a read-only HighlightingLevel that falls evenly from 1 to 0 over the same window.
+ * Changing ChangedAt, loading the control and every timer tick all call UpdateHighlighting. It
+ * compares ChangedAt with the current UTC time, sets both properties from that one reading and
+ * arms the timer for the next fading step while the window is open.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 	public class StatusControl : Control
 	{
 		private const int HighlightingDelay = 5; // Seconds
+		private const int FadingStep = 100; // Milliseconds
 
 		public static readonly DependencyProperty IsPendingProperty = DependencyProperty.Register("IsPending", typeof(bool), typeof(StatusControl), 
 			new FrameworkPropertyMetadata(false));
@@ -26,9 +28,14 @@
 			new FrameworkPropertyMetadata(string.Empty));
 
 		private static readonly DependencyPropertyKey IsHighlightedPropertyKey = DependencyProperty.RegisterReadOnly("IsHighlighted", typeof(bool), typeof(StatusControl), 
-			new PropertyMetadata(false, null, OnIsHighlightedCoerce));
+			new PropertyMetadata(false));
 
 		public static DependencyProperty IsHighlightedProperty = IsHighlightedPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HighlightingLevelPropertyKey = DependencyProperty.RegisterReadOnly("HighlightingLevel", typeof(double), typeof(StatusControl), 
+			new PropertyMetadata(0.0));
+
+		public static readonly DependencyProperty HighlightingLevelProperty = HighlightingLevelPropertyKey.DependencyProperty;
 
 
 		private readonly DispatcherTimer _highlightingTimer = new DispatcherTimer();
@@ -72,61 +79,77 @@
 			get { return (bool)GetValue(IsHighlightedProperty); }
 		}
 
+		/// <summary>
+		/// Strength of the highlight: 1 at the moment of the change, 0 once the window has closed.
+		/// It is above 0 exactly when IsHighlighted is true.
+		/// </summary>
+		public double HighlightingLevel
+		{
+			get { return (double)GetValue(HighlightingLevelProperty); }
+		}
+
 
 		// So we can be sure we reevaluated the time
 		// (the task might be deferred for some reason)
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			CoerceValue(IsHighlightedProperty);
+			UpdateHighlighting();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			// OnLoaded undoes this stop, because its coercion rearms the timer if the window is
-			// still open.
+			// OnLoaded undoes this stop, because its update rearms the timer if the window is
+			// still open. The fade then resumes at the level that fits the elapsed time.
 			_highlightingTimer.IsEnabled = false;
 		}
 
 
 		/// <summary>
-		/// Ignores the base value and decides only from the elapsed time. It first stops the timer.
-		/// If ChangedAt lies five or more seconds in the past, including the default MinValue, it
-		/// returns false and leaves the timer off. Example: for a change made 2 s ago it arms the
-		/// timer for 3.25 s, and that tick re-coerces at about 5.25 s, which then yields false.
+		/// Decides only from the elapsed time. It first stops the timer. If ChangedAt lies five or
+		/// more seconds in the past, including the default MinValue, it switches the highlight off
+		/// and leaves the timer off. Example: a change made 2 s ago gives the level 0.6, and the
+		/// tick 100 ms later lowers it to about 0.58.
 		/// </summary>
-		private object OnIsHighlightedCoerce(object baseValue)
+		private void UpdateHighlighting()
 		{
 			_highlightingTimer.IsEnabled = false;
 
 			var timeSpan = TimeSpan.FromSeconds(HighlightingDelay);
 			var past = DateTime.UtcNow - ChangedAt;
 
-			if(past >= timeSpan) return false;
+			if(past >= timeSpan)
+			{
+				SetHighlighting(0.0);
+				return;
+			}
 
-			// The extra 250 ms makes the tick land after the window has closed, so the re-coercion
-			// returns false instead of rearming for a near-zero span.
-			_highlightingTimer.Interval = timeSpan - past + TimeSpan.FromMilliseconds(250);
+			// If ChangedAt is ahead of the local clock, the level stays at 1 until that time is
+			// reached, so there is no need to tick before then.
+			var step = TimeSpan.FromMilliseconds(FadingStep);
+			_highlightingTimer.Interval = past < TimeSpan.Zero ? step - past : step;
 			_highlightingTimer.IsEnabled = true;
 
-			return true;
+			SetHighlighting(Math.Min(1.0, 1.0 - past.TotalSeconds / timeSpan.TotalSeconds));
+		}
+
+		// The level goes first, so a trigger on IsHighlighted already finds the matching strength
+		private void SetHighlighting(double level)
+		{
+			SetValue(HighlightingLevelPropertyKey, level);
+			SetValue(IsHighlightedPropertyKey, level > 0.0);
 		}
 
 		private void OnHighlightingTimerTick(object sender, EventArgs e)
 		{
-			CoerceValue(IsHighlightedProperty);
+			UpdateHighlighting();
 		}
 
 
-		#region Static: OnPropertyChanged/OnCoerceValue
+		#region Static: OnPropertyChanged
 
 		private static void OnChangedAtPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((StatusControl)d).CoerceValue(IsHighlightedProperty);
-		}
-
-		private static object OnIsHighlightedCoerce(DependencyObject d, object baseValue)
-		{
-			return ((StatusControl)d).OnIsHighlightedCoerce(baseValue);
+			((StatusControl)d).UpdateHighlighting();
 		}
 
 		#endregion
